The VIP card window can refresh the buttons of only one card per button event, 101067 or 101068. When several cards change state together, the sender must raise one event per card, or use 101066, which rebuilds the texts of all three panels as well. Let a single button event cover several cards, given as a collection of card ids, or all of them when it carries no data. Events that carry one card id must behave as they do now, and ids the window does not know must still be ignored.

The window has two ways to bring its panels up to date. Event 101066 runs Init on all three, which according to the header comment rebuilds both text and button state. Events 101067 and 101068 go to updateUIface, which casts e.Data to int and switches on the result, so at most one panel gets setBtnState. Nothing sits between those two. A sender that knows two cards have changed, or that all of them may have, has to raise the light event repeatedly or fall back on the heavy one.

The cause is the line that reads the payload. It unboxes e.Data straight to int, so one boxed id is the only form it accepts. An int array makes that cast throw an InvalidCastException, and a null payload makes it throw a NullReferenceException. That is convenient here: neither form can be in working use with this window today, so giving both a meaning takes nothing away from a sender that works now.

I want three payload forms. A boxed int means one card, as before. A collection of ints means those cards. No data means every card, which reads naturally for an event saying that button state has changed without saying where. I prefer this to a new event number, because the existing two already mean "refresh buttons" and another number would need its own registration and removal for the same work.

The obvious alternative is to give 101066 an optional card id and let it rebuild less. I reject that because its handler ignores whatever the event carries, so a sender could already be passing data there unnoticed, and reading it now might change what that sender gets. It would also still rebuild text when only the buttons matter. Widening the two button events is safer, since their payload already has a defined meaning here.

Refreshing every panel means walking over the panels, and at present they are three separate fields named one by one in construction, clearing, updateWindow and the switch. Adding a fourth hand-written run of three calls would be the smallest step, but it is also one more place to forget. I would rather hold the panels in one array, cards, ordered by card id, so that index i is id i + 1. The fields are private, so the replacement stays inside the class. Week, month and quarter survive as a comment on the field, because those names still help a reader.

With the array in place, updateUIface can treat all three forms in one loop. It first tries the payload as ICollection<int>, which covers int[], List<int> and HashSet<int>. If that fails and the payload is not null, it unboxes the int and wraps it in a one-element array. The loop then refreshes a panel when there is no collection at all or when the collection contains that panel's id. ICollection<int> needs the System.Collections.Generic import, and its own Contains is enough, so I do not need LINQ.

Take a boxed 2. The present switch reaches case 2 and calls monthCard.setBtnState. The new code wraps it as a collection holding 2, and only index 1 matches, which is the same month panel. Take an array of 1 and 3. Today the cast throws before any panel is touched; afterwards the week and quarter panels refresh and the month panel is left alone. With a null payload, all three refresh instead of the handler throwing.

The edges follow from asking each panel whether it is wanted, rather than asking each id for its panel. An id such as 7 matches no index and is ignored, just as the switch has no case for it, and there is no array bound to check. A repeated id refreshes its panel only once. An empty collection refreshes nothing, which is different from null and worth keeping distinct, because a sender may compute a list that turns out empty. A payload of another type, such as a string, still fails on the cast to int, so a wrong sender is not silently accepted. The one leniency is that a sender which forgets its id now gets a full button refresh.

updateWindow has to follow the array too. It keeps passing 1, 2 and 3 to Init in the same order, now computed as i + 1. Its comment about matching ids needs new wording, since the ids no longer stand there as literals, and the header must describe the wider payload. If anything else in the program listens to 101067 or 101068, it probably expects a boxed int as well, so that has to be checked before a sender starts using the new forms.

A test should pin down which panels receive setBtnState for a boxed 1, 2 and 3, for an array of 1 and 3, for null, for an empty array and for an unknown id, and that a string payload still throws. It should also check that Init receives 1, 2 and 3 on the week, month and quarter panels respectively, because the position in the array now decides the id and a swapped pair would compile without complaint.

@@ -1,16 +1,17 @@
 /*
  * VIP card window holding three UIVipCardInfo panels for card ids 1, 2 and 3. onShow and event
  * 101066 re-run Init on all three, rebuilding their text and button state. Events 101067 and
- * 101068 carry a card id and refresh only that panel's buttons.
+ * 101068 refresh only buttons: of one panel when they carry a card id, of several when they carry
+ * a collection of card ids, and of all three when they carry no data.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class WindowVipCard : BaseUIWindow
 {
     private Button mBtnClose;
-    private UIVipCardInfo weekCard;
-    private UIVipCardInfo monthCard;
-    private UIVipCardInfo QuarterCard;
+    // Week, month and quarter card, ordered by card id: cards[i] shows the card with id i + 1.
+    private UIVipCardInfo[] cards;
     public WindowVipCard() : base()
     {
     }
@@ -24,17 +25,18 @@
         mBtnClose = getComponent<Button>((int)WindowVipCard_components.btnClose);
         // Each panel wraps its own interface; the card id is assigned later, when updateWindow
         // calls Init.
-        weekCard = new UIVipCardInfo(week);
-        monthCard = new UIVipCardInfo(month);
-        QuarterCard = new UIVipCardInfo(QC);
+        cards = new UIVipCardInfo[]
+        {
+            new UIVipCardInfo(week),
+            new UIVipCardInfo(month),
+            new UIVipCardInfo(QC)
+        };
     }
 
     protected override void clearComponents()
     {
         base.clearComponents();
-        weekCard = null;
-        monthCard = null;
-        QuarterCard = null;
+        cards = null;
         mBtnClose = null;
     }
 
@@ -64,11 +66,12 @@
 
     private void updateWindow(BaseEvent e)
     {
-        // The ids 1, 2 and 3 must match the ids used by updateUIface and by the tracking codes in
-        // UIVipCardInfo.
-        weekCard.Init(1);
-        monthCard.Init(2);
-        QuarterCard.Init(3);
+        // The ids 1, 2 and 3 follow from the order of cards. They must match the ids used by
+        // updateUIface and by the tracking codes in UIVipCardInfo.
+        for (int i = 0; i < cards.Length; i++)
+        {
+            cards[i].Init(i + 1);
+        }
     }
 
     private void updateUIface(BaseEvent e)
@@ -77,19 +80,20 @@
         {
             return;
         }
-        // e.Data must be a boxed int; ids other than 1 to 3 are ignored.
-        int evenID = (int)e.Data;
-        switch (evenID)
+        // e.Data is a boxed int, a collection of ints, or null for every card; ids other than
+        // 1 to 3 are ignored.
+        object data = e.Data;
+        ICollection<int> cardIds = data as ICollection<int>;
+        if (cardIds == null && data != null)
         {
-            case 1:
-                weekCard.setBtnState();
-                break;
-            case 2:
-                monthCard.setBtnState();
-                break;
-            case 3:
-                QuarterCard.setBtnState();
-                break;
+            cardIds = new int[] { (int)data };
+        }
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (cardIds == null || cardIds.Contains(i + 1))
+            {
+                cards[i].setBtnState();
+            }
         }
 
     }
